The dictation history on the start page lays out every dictation of every day in full. With long retention, reaching last week means scrolling past everything since, and each redraw builds all of those rows again. I want the newest day shown in full and each older day reduced to one line with its name and number of dictations. Clicking a day's line should open or close it. When there are several days, one control should open or close them all. Choices must survive page redraws while the app runs. A search must still show every match.

The history is drawn by RenderDictations. It filters the stored records into visible, groups them by local calendar day with the newest first, and for every group calls Row(record) for each dictation before wrapping the rows in a card under a day label. Nothing limits this: the loop covers every group, so the list grows with whatever the store holds. Without a search, a dictation from last week is only reachable by scrolling past every row since then.

The cost follows the same curve. The method clears _dictations and refills it on every render, so each render pays for every row again, including rows from days nobody is looking at. The awkward reading and the repeated work share one cause: the day is already the unit of layout, but it has no state of its own. It is only a label above a card that is always there.

I give the day that state. A day is either open, with its card of rows, or folded, with only its line. By default the newest day is open and the others are folded. The line carries the day's name and a count, so a folded day still says how much it holds. The card of a folded day is not built until somebody opens it, which takes care of the cost as well as the length.

The obvious alternative is a limit on the number of rows with a button for more. It is less code, but it cuts a day at an arbitrary place, and reaching an old day still means loading everything in between. The grouping already in the loop suggests the better boundary. Folding by day lets me jump straight to the one I want, and the page keeps the order and the labels it has now.

Take a store with 12 dictations today, 40 yesterday and one on Monday. Under the present loop that is three cards and 53 calls to Row on every render. Under the new code it is one card with 12 rows, then a line reading "40 dictations" beside yesterday's label and a line reading "1 dictation" beside Monday's. Opening yesterday builds its 40 rows then, and Monday stays a single line.

Search needs its own rule. If a search for a word matches two of yesterday's dictations and yesterday is folded, showing only the day's line would hide the very thing that was asked for. So while _query is not empty, DayGroup ignores the folds, puts the plain label above the card and offers nothing to click. Those two matches appear as they do today. The stored choices are not touched, so clearing the search brings the folds back as they were.

The minimum height during a search deserves a second look, because it is taken from the unfiltered list and that list is now shorter. MinHeight is only a floor. Previously no filtered result could be taller than the full list; now a search can open more than the folded list showed, so the page may grow and later come back down to the floor. It never becomes shorter than it was when the search began, and that is what keeps the view from jumping under the search box. I keep the rule and say in its comment that the height is measured with the folds in place.

The choices live in a dictionary from the local date to a bool, and only days the user has opened or folded, by their own line or by the button for all days, get an entry. IsOpen falls back to "is this the newest day" when there is none. A set of open days would not be enough, because it cannot tell "folded on purpose" from "never touched", and the newest day needs that difference. The date is a stable key across redraws, whereas the group panels are discarded every time.

That fallback has one consequence worth accepting knowingly. When the first dictation of a new day arrives, the previous day stops being the newest and folds unless an entry holds it open. That is the intended behaviour, since the newest day is the one in use. Conversely, if I fold today and dictate again, today stays folded and only its count rises. An explicit choice should win over the default, and the line still shows that something came in.

Within the list, clicking a day changes only that day's panel. I could store the choice and call RenderDictations, but that throws away the button that was just pressed, and keyboard focus with it, and rebuilds every other open day. Instead a small local function adds or removes the card in place and turns the chevron. Once built, the card is kept in a local variable, so folding and reopening the same day does not create its rows twice. The handler is attached with Click after the button exists, because the local function also sets the tooltip on that button.

With many days, opening them one by one is tedious, so the header gets a single button left of the search box. It reads "Show all days" while any day is folded and "Fold all" once all are open. It decides which way to go before it writes any choice; asking again inside the loop would let the answer change halfway through. It then renders the list again, which is fine here because the button sits in the header and not in the list, so it keeps its place. The button is collapsed during a search, for an empty history and for a single day, where it would have nothing useful to do.

The order of work in RenderDictations matters for that button. The list of days has to be settled before the branch for an empty result returns, otherwise a history that has just been emptied would leave the button standing with the old days behind it. So _days is filled and UpdateAllDays called just ahead of that branch. The button itself is recreated along with the header, since the header is a new panel on every refresh and a WPF element cannot sit under two parents.

I do not write the folds to the settings. They are a reading position, not a preference, and the dates behind them lose their meaning as records go. One bool per day with an entry is small enough that I do not prune the dictionary within a run. Nothing public changes: MainWindow still creates the page and calls View, and the pieces NotesPage borrows, SoftCard, MeetingGlyph and FlatRow, keep their form. The day lines simply become another user of FlatRow.

A test should pin the default and the override: with three days only the newest is open, clicking yesterday opens it, and it is still open after another render. It should also check that a search matching a folded day shows its rows, that clearing the search folds the day again, and that the header button is absent for zero or one day and reads "Fold all" once the last folded day has been opened by hand. I would also look at the spacing by eye, because the 8 pixels between label and card are now a margin on the card and no longer an argument to Stack.

@@ -3,7 +3,8 @@
  * store, the dictation controller or the shared meeting controller reports a change while the page
  * is visible. Refresh clears the body panel and adds, in order, the greeting, a banner per
  * interrupted meeting, a problem card, the three action tiles, the recent-meetings and
- * weekly-statistics cards, and the searchable dictation history. Saved meetings are read into a
+ * weekly-statistics cards, and the searchable dictation history, whose older days are folded to
+ * one line each until they are opened. Saved meetings are read into a
  * TranscriptStore only when marked stale, and the history list panel is kept across refreshes so
  * its measured height can hold the page steady during a search. Events from other threads are
  * marshalled to the UI dispatcher before anything is touched, and View must be called to create
@@ -66,6 +67,19 @@
     /// False at start and after TranscriptsChanged; Refresh sets it true after one reload attempt.
     /// </summary>
     private bool _meetingsLoaded;
+    /// <summary>
+    /// The days the user opened (true) or folded (false) by hand, by local date. A day without an
+    /// entry follows the default in IsOpen. Kept for the run of the app, not saved.
+    /// </summary>
+    private readonly Dictionary<DateTime, bool> _openDays = new();
+    /// <summary>
+    /// The local dates in the history as last rendered, newest first.
+    /// </summary>
+    private List<DateTime> _days = new();
+    /// <summary>
+    /// Opens or folds every day at once; recreated with the history's header on every Refresh.
+    /// </summary>
+    private Button? _allDays;
 
     public HomePage()
     {
@@ -213,6 +227,14 @@
         UIElement search = Search();
         DockPanel.SetDock(search, Dock.Right);
         header.Children.Add(search);
+        // Sits left of the search box. RenderDictations below sets its wording and hides it when
+        // there is nothing for it to do.
+        _allDays = Plain("Show all days", () => ToggleAllDays());
+        _allDays.Padding = new Thickness(6, 2, 6, 2);
+        _allDays.Margin = new Thickness(0, 0, 10, 0);
+        _allDays.VerticalAlignment = VerticalAlignment.Center;
+        DockPanel.SetDock(_allDays, Dock.Right);
+        header.Children.Add(_allDays);
         header.Children.Add(Text("Recent dictations", 15, FontWeights.SemiBold)
             .With(t => t.VerticalAlignment = VerticalAlignment.Center));
         _body.Children.Add(header);
@@ -771,6 +793,7 @@
         _dictations.Children.Clear();
         // During a search the list keeps at least the unfiltered height: a 900-pixel history
         // filtered to one card still takes 900 pixels, so the page does not shrink while typing.
+        // That height is measured with the folds in place, so it is a floor and matches may exceed it.
         _dictations.MinHeight = _query.Length == 0 ? 0 : _listHeight;
 
         // A record matches when its text or, if present, its target app contains the query,
@@ -780,6 +803,11 @@
                         r.Text.Contains(_query, StringComparison.CurrentCultureIgnoreCase) ||
                         (r.TargetApp?.Contains(_query, StringComparison.CurrentCultureIgnoreCase) ?? false))
             .ToList();
+
+        // Settled before the empty case returns, so the button for all days never outlives them.
+        _days = visible.Select(r => r.Date.LocalDateTime.Date).Distinct()
+            .OrderByDescending(d => d).ToList();
+        UpdateAllDays();
 
         if (visible.Count == 0)
         {
@@ -794,28 +822,13 @@
         }
 
         // Records are grouped by local calendar day, newest day first, and each day becomes a
-        // labeled card.
+        // line that opens to a card.
         foreach (IGrouping<DateTime, DictationRecord> day in visible
                      .GroupBy(r => r.Date.LocalDateTime.Date)
                      .OrderByDescending(g => g.Key))
         {
-            StackPanel rows = new();
-            foreach (DictationRecord record in day.OrderByDescending(r => r.Date))
-            {
-                // Separators go only between rows, never above the first.
-                if (rows.Children.Count > 0)
-                    rows.Children.Add(new Border { Height = 1, Margin = new Thickness(18, 0, 18, 0) }
-                        .With(b => b.SetResourceReference(Border.BackgroundProperty, "Stroke")));
-                rows.Children.Add(Row(record));
-            }
-
-            Border card = SoftCard(rows);
-            card.ClipToBounds = true;
             // The first group gets no top margin because the list panel already has its own.
-            _dictations.Children.Add(Stack(8,
-                    Text(NotePresentation.DayLabel(day.First().Date), 12, FontWeights.SemiBold, muted: true)
-                        .With(t => t.Margin = new Thickness(4, 0, 0, 0)),
-                    card)
+            _dictations.Children.Add(DayGroup(day.Key, day.OrderByDescending(r => r.Date).ToList())
                 .With(group => group.Margin = new Thickness(0, _dictations.Children.Count == 0 ? 0 : 18, 0, 0)));
         }
     }
@@ -828,6 +841,111 @@
         int hours = AppSettings.Shared.DictationRetentionHours;
         if (hours <= 0) return "until you clear them";
         return hours >= 48 ? $"for {hours / 24} days" : $"for {hours} hours";
+    }
+
+    /// <summary>
+    /// A day the user has clicked keeps that choice; otherwise only the newest day is open.
+    /// </summary>
+    private bool IsOpen(DateTime day) =>
+        _openDays.TryGetValue(day, out bool open) ? open : _days.Count > 0 && day == _days[0];
+
+    /// <summary>
+    /// One day of the history: a line with its name and count, and below it the card with its
+    /// dictations while the day is open. The records come newest first.
+    /// </summary>
+    private StackPanel DayGroup(DateTime day, List<DictationRecord> records)
+    {
+        StackPanel group = new();
+        TextBlock label = Text(NotePresentation.DayLabel(records[0].Date), 12, FontWeights.SemiBold, muted: true);
+
+        // A search ignores the folds: a folded day would hide the matches that were asked for.
+        if (_query.Length > 0)
+        {
+            group.Children.Add(label.With(t => t.Margin = new Thickness(4, 0, 0, 0)));
+            group.Children.Add(DayCard(records));
+            return group;
+        }
+
+        // A fixed width, so the label stays put when the chevron turns.
+        TextBlock chevron = Icon("\uE76C", 9, "Muted").With(i => i.Width = 12);
+        TextBlock count = Text(records.Count == 1 ? "1 dictation" : $"{records.Count} dictations", 11.5, muted: true);
+        // Built with an empty action; the real handler is attached below, because Show needs the
+        // finished button.
+        Button header = Plain(Ui.Row(6, chevron, label, count), () => { });
+        header.Padding = new Thickness(4, 3, 8, 3);
+        header.HorizontalAlignment = HorizontalAlignment.Left;
+        header.Template = FlatRow;
+        group.Children.Add(header);
+
+        // Stays null until the day is first opened, so a folded day costs one line and no rows.
+        Border? card = null;
+        void Show()
+        {
+            bool open = IsOpen(day);
+            chevron.Text = open ? "\uE70D" : "\uE76C";
+            header.ToolTip = open ? "Fold this day" : "Show this day's dictations";
+            if (open)
+            {
+                card ??= DayCard(records);
+                group.Children.Add(card);
+            }
+            else if (card is not null)
+            {
+                group.Children.Remove(card);
+            }
+        }
+
+        // Only this group changes, so the clicked line keeps the focus and other days stay as
+        // they are.
+        header.Click += (_, _) =>
+        {
+            _openDays[day] = !IsOpen(day);
+            Show();
+            UpdateAllDays();
+        };
+        Show();
+        return group;
+    }
+
+    /// <summary>The card holding one day's dictations, in the order given.</summary>
+    private Border DayCard(List<DictationRecord> records)
+    {
+        StackPanel rows = new();
+        foreach (DictationRecord record in records)
+        {
+            // Separators go only between rows, never above the first.
+            if (rows.Children.Count > 0)
+                rows.Children.Add(new Border { Height = 1, Margin = new Thickness(18, 0, 18, 0) }
+                    .With(b => b.SetResourceReference(Border.BackgroundProperty, "Stroke")));
+            rows.Children.Add(Row(record));
+        }
+
+        Border card = SoftCard(rows);
+        card.ClipToBounds = true;
+        card.Margin = new Thickness(0, 8, 0, 0);
+        return card;
+    }
+
+    /// <summary>Opens every day if any is folded, otherwise folds them all.</summary>
+    private void ToggleAllDays()
+    {
+        // Decided once before the loop, since each entry written changes what IsOpen answers.
+        bool open = !_days.All(IsOpen);
+        foreach (DateTime day in _days) _openDays[day] = open;
+        RenderDictations();
+    }
+
+    /// <summary>
+    /// Matches the button for all days to the list: hidden during a search and for fewer than two
+    /// days, otherwise worded after what a click would do.
+    /// </summary>
+    private void UpdateAllDays()
+    {
+        if (_allDays is null) return;
+        _allDays.Visibility = _query.Length == 0 && _days.Count > 1
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+        _allDays.Content = Text(_days.All(IsOpen) ? "Fold all" : "Show all days", 12, muted: true);
     }
 
     private Border Row(DictationRecord record)
